Initialize-AxisUnit builds exactly one axis unit per call, from a single Unit and a single Condition. Anyone who needs a set of units, each applying under its own condition, has to repeat the call for every pair or write a loop around it.

Let the cmdlet take a table through a `UnitByCondition` parameter, with conditions as keys and units as values, and emit one axis unit per entry in the table's own order. If any entry is bad, nothing should be emitted. The table cannot be combined with Unit or Condition, and existing calls must behave as they do today.

ProcessRecord creates one AxisUnit, copies in the values that were bound, validates the result and ends with a single WriteObject. Neither Unit nor Condition accepts pipeline input, since both attributes set ValueFromPipeline and ValueFromPipelineByPropertyName to false. One invocation can therefore yield one object at most. A condition only distinguishes a unit from other units, so needing several pairs together is probably the normal case, and that is where the cmdlet gives no help.

The natural shape for the input is a dictionary. Each pair is a condition and the unit that goes with it, and PowerShell already has a literal syntax for that. I type the parameter as IDictionary rather than Hashtable, so both a plain table and an ordered one bind without conversion. That matters for order: a plain hashtable enumerates in no promised order, while an ordered one keeps the order it was written in. The cmdlet follows whatever the table gives, and the parameter's description says to use the ordered form when sequence counts.

The attributes suggest another route, which is to switch on ValueFromPipelineByPropertyName and pipe in rows. I decide against it because of the flags. The setters raise _UnitSpecified and _ConditionSpecified, and nothing lowers them again. A second row without a condition could then be treated as if it had one, carrying over an earlier or default value. Making that reliable means changing how bound values are detected, which is a larger and riskier change than the need justifies. Turning Unit and Condition into arrays is no better, because it changes the types of existing properties and leaves the pairing to matching positions.

With a table, every entry has both halves, so the flags cause no trouble. For each entry I assign Condition and Unit through their own setters, which raises both flags, and then run the same construction and validation that a single unit gets. That body moves into a private method, CreateAxisUnit, which returns the object instead of writing it. Both paths then share one set of rules for copying values and reporting validation results. Overwriting the two properties is safe because the caller cannot have supplied them in the same call.

Parameter sets provide that guarantee. Unit and Condition go into a set called Single, and UnitByCondition is mandatory in a set called Table. Single has to be the default on the Cmdlet attribute, because a call with no arguments is legal today: both parameters are optional and the result is an AxisUnit with neither value copied in. Without a default set, that call could be ambiguous or prompt for the table. Passing the table alongside Unit or Condition becomes a binding error, which is better than quietly choosing one. The set names are internal constants, because the attribute on the class needs to reach them from outside the class body.

Dictionary keys and values arrive as plain objects, so they need converting. LanguagePrimitives.ConvertTo applies PowerShell's own conversion rules, so a unit given by its enum name as a string works much as it does for the Unit parameter. A value that is no member of UnitEnum, or a null, makes the conversion throw, and that ends the command. I leave that exception as it is instead of wrapping it, since it already describes the failed conversion.

Failure partway through a table needs care. Today a validation failure writes its error records and then throws ArgumentException before WriteObject, so the caller gets no object. If the new path wrote each unit as soon as it was built, a bad third entry would leave two units already in the pipeline. I collect the finished objects in a list and write it, enumerated, only after the loop completes. The cost is holding a handful of small objects for a moment. Validation still stops at the first invalid entry, so later entries are not checked in that run.

Take an ordered table with key 'low' mapped to one valid unit name and key 'high' mapped to another. Under the present lines there is no parameter to receive it, and the same result takes two calls. Under the new lines one call emits two AxisUnit objects, first the one with Condition 'low' and then the one with 'high', each with its own Unit. If the value for 'high' is misspelled, the conversion throws on the second entry and even the 'low' unit is not emitted. A call with only -Condition 'low' goes through the Single path and emits one object whose Unit is not assigned.

Two limits are worth knowing. Every entry sets a condition, so a unit with no condition at all still comes from a separate call without the table. PowerShell's literal tables also compare keys without regard to case, so two conditions that differ only in case cannot share one. An empty table gives the loop nothing to do, though the binder may well reject it earlier because the parameter is mandatory; that still has to be checked.

Tests should pin the order and pairing for an ordered table, conversion from string names, and empty output when a later entry is bad. They should also confirm that the table is refused together with Unit or Condition, and that calls with no arguments, only Unit or only Condition still emit exactly one object. The comments that speak of one object, of WriteObject following the throw, and of Unit being bound by the caller need rewording to stay true.

@@ -1,11 +1,14 @@
 /*
- * Defines a PowerShell cmdlet that builds one AxisUnit model object from the optional Unit and
- * Condition parameters and writes it to the pipeline. Each property setter records in a paired
- * flag that the caller bound it. ProcessRecord copies only the flagged values into a new object
- * and then checks it with Validate. Any validation result becomes a non-terminating error,
- * followed by a terminating ArgumentException, and in that case nothing is emitted.
+ * Defines a PowerShell cmdlet that builds AxisUnit model objects and writes them to the pipeline:
+ * one from the optional Unit and Condition parameters, or one per entry of UnitByCondition. The
+ * Unit and Condition setters each record in a paired flag that a value was assigned.
+ * CreateAxisUnit copies only the flagged values into a new object and then checks it with
+ * Validate. Any validation result becomes a non-terminating error, followed by a terminating
+ * ArgumentException, and in that case nothing is emitted.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -19,9 +22,10 @@
     /// <summary>
     /// <para type="synopsis">Creates a new EvteTo.Bindings.Nsx.Policy.Model.AxisUnit.</para>
     /// <para type="description">Creates a new EvteTo.Bindings.Nsx.Policy.Model.AxisUnit.</para>
+    /// <para type="description">With UnitByCondition, creates one object per entry of the table.</para>
     /// <para type="link" uri="vcd_ps_initialize_cmdlets/Initialize-AxisUnit">Initialize-AxisUnit</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "AxisUnit", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "AxisUnit", DefaultParameterSetName = InitializeAxisUnit.SingleParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AxisUnit))]
     public class InitializeAxisUnit: PSCmdlet
     {
@@ -37,8 +41,11 @@
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.AxisUnit.UnitEnum _Unit;
         private bool _UnitSpecified;
+        // Internal rather than private, because the Cmdlet attribute on the class refers to them.
+        internal const string SingleParameterSet = "Single";
+        internal const string TableParameterSet = "Table";
         /// <param name="Condition">Custom condition for the unit</param>
-        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false)]
+        [Parameter(ParameterSetName = SingleParameterSet, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false)]
         public string Condition
         {
             get => _Condition;
@@ -49,7 +56,7 @@
             }
         }
         /// <param name="Unit">Axis unit</param>
-        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false)]
+        [Parameter(ParameterSetName = SingleParameterSet, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.AxisUnit.UnitEnum Unit
         {
             get => _Unit;
@@ -59,14 +66,40 @@
                 _UnitSpecified = true;
             }
         }
+        /// <param name="UnitByCondition">
+        /// Table with conditions as keys and axis units as values. Objects are emitted in the
+        /// table's own order, so pass an ordered table when the sequence matters.
+        /// </param>
+        [Parameter(ParameterSetName = TableParameterSet, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true)]
+        public IDictionary UnitByCondition { get; set; }
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName != TableParameterSet)
+            {
+                WriteObject(CreateAxisUnit());
+                return;
+            }
+            // Every entry is built before any object is written, so one bad entry means that
+            // nothing is emitted.
+            var CreatedObjects = new List<EvteTo.Bindings.Nsx.Policy.Model.AxisUnit>();
+            foreach (DictionaryEntry Entry in UnitByCondition)
+            {
+                // The setters also raise the flags that CreateAxisUnit checks. The parameter sets
+                // rule out that the caller bound either property in this call.
+                Condition = LanguagePrimitives.ConvertTo<string>(Entry.Key);
+                Unit = LanguagePrimitives.ConvertTo<EvteTo.Bindings.Nsx.Policy.Model.AxisUnit.UnitEnum>(Entry.Value);
+                CreatedObjects.Add(CreateAxisUnit());
+            }
+            WriteObject(CreatedObjects, true);
+        }
+        private EvteTo.Bindings.Nsx.Policy.Model.AxisUnit CreateAxisUnit()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AxisUnit");
             var CreatedObject = new EvteTo.Bindings.Nsx.Policy.Model.AxisUnit();
             if (_UnitSpecified)
             {
                 // The explicit cast wraps the bound enum value as a nullable UnitEnum for the
-                // model property. It runs only when Unit was actually bound.
+                // model property. It runs only when Unit was bound or taken from a table entry.
                 CreatedObject.Unit = (EvteTo.Bindings.Nsx.Policy.Model.AxisUnit.UnitEnum?)Unit;
             }
             if (_ConditionSpecified)
@@ -83,11 +116,11 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(ValidationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, ValidationResult));
                 }
                 // Throwing after the loop makes the failure terminating. Each validation message
-                // is already written as its own error record, and WriteObject below is not
-                // reached.
+                // is already written as its own error record, and ProcessRecord gets no object
+                // to write.
                 throw new System.ArgumentException();
             }
-            WriteObject(CreatedObject);
+            return CreatedObject;
         }
     }
 }
